A treat can be moved by the finger, by the tween back to its start, or by the flight into the basket, and these can run together and fight. A flight that starts below its basket target ends on its first frame, and one whose basket moves lands where the basket used to be. Resetting a treat stops neither flight nor tween, and leaves it under the basket. We want one mover at a time, a full flight from any height, and a landing on the basket's current position. A reset should cancel all motion, report no landing, and return the treat to its former parent.

Three things write this object's transform. The touch callbacks place it under the finger, iTween brings it back to m_InitialPosition, and Update adds a physics step while m_UpdatePhysics is true. The only point where one of them clearly stops another is OnTouchBegan, which stops the return tween. FlyIntoBasket goes straight to choosing a target, and ResetPosition is a single assignment to localPosition. So the guarantee that only one mover is active depends on the order in which callers happen to do things.

That order is not fixed. HarvestState picks a random entry from its currently harvesting items and calls FlyIntoBasket on it directly, without any touch. Nothing in FlyIntoBasket asks whether that item is gliding home or sitting under a finger. If it is gliding home, the tween goes on writing a local position while the flight adds world deltas, and the item has just been reparented, so the tween's local coordinates now mean a different place. The two then probably drag the item back and forth until the tween ends.

The landing test has a separate fault. It compares only the current y with the target's y, which makes sense for an item falling from above. An item that starts below the target satisfies the comparison as soon as the first step is applied. Take an item at y -40 with a target at y 60 and a first step of 6 upwards. It moves to -34, -34 is below 60, and the present code snaps it to the target and reports ON_ITEM_LANDED_IN_BASKET at once. The player sees a jump and no arc.

The missing piece of information is the direction of travel. The step just applied is in m_PhysicsData.deltaPositionInMivilinMeter, so its y tells me whether the item is falling. While it falls, dropping below the target's y still means it has landed, exactly as today. In the example above the step is 6, which is not below zero, and hardly any flight time has passed, so the flight goes on, climbs over the target and lands on the way down.

Direction alone leaves one hole. If the target is far enough above the start, a flight aimed to arrive in FLYING_TIME can still be climbing when it gets there. Waiting for the fall would carry it past the basket and back. So an item that is not falling lands once FLYING_TIME, which is 1, has elapsed. I do not want to end every flight on the clock, because a falling item whose steps add up slightly late would then be snapped a little early, and ordinary flights from above should keep the crossing test they have.

The target also goes stale. It is a world position chosen once at launch, while the item becomes a child of the basket's harvest parent at launch and is therefore carried along with it. If that parent moves 30 units to the right mid-flight, the item moves 30 with it, but the final snap pulls it back by those 30. Whether baskets move during a harvest today still has to be checked, but the item and its target should share a frame of reference either way.

I can fix that by shifting the target each frame by however far the flight parent has moved since the previous frame. I prefer this to storing the target in the parent's local space, because a round trip through the parent's transform misbehaves if the parent is scaled to zero and adds rounding even when nothing moves. With a still parent the shift is zero and the snap goes to the position the basket gave. Asking the basket for a target again each frame is not safe, since it may well pick a different spot on every call.

ResetPosition has two gaps. It leaves a running flight or tween alive, so the position it sets is overwritten soon after. And m_InitialPosition is a local position, while a flight changes the parent. With an initial position of (10, 20, 0), a former parent at the world origin and an unscaled, unrotated basket parent at (200, -100, 0), a reset after a flight today puts the item at world (210, -80, 0). With the former parent restored first it comes back to (10, 20, 0).

Which parent to remember needs some care. Capturing it in Awake looks natural next to m_InitialPosition, but an item that is instantiated first and parented afterwards would then be sent to the wrong place. I record the parent at the moment a flight takes the item away, and skip that when the item still sits under the parent of an earlier flight, so a second launch cannot record the basket as home. The reset reparents only if the item is still under the flight parent, so a caller that has already moved it elsewhere keeps its choice.

Touch needs a matching rule. FlyIntoBasket switches the collider off, but HarvestState.SetHarvestable switches touch on for all items, and whether a finger already down still delivers its moved and ended callbacks depends on TouchableCollider. I do not want the flight to rest on that. A flag for an active drag, set when a touch begins and cleared by a release, a flight or a reset, lets the moved and ended handlers ignore a finger that no longer owns the item. A touch that begins during a flight is ignored altogether.

One consequence is visible to observers. If a flight is started from outside while the item is being dragged, the later release no longer launches it again or sends ON_ITEM_DROPPED_IN_ZONE. That seems right, since the item was not dropped by the player, and a second launch would restart the arc in mid-air. HarvestState probably does its own bookkeeping when it starts a flight itself, but that should be confirmed. The ordinary release still flies first and notifies afterwards.

The landing order also matters. At present the flight flag is cleared after observers are notified, so an observer that answers the landing by launching the item again would have its new flight switched off on return. Clearing the flag before the notification removes that trap. A flight cancelled by a reset sends no landing event at all, which is the honest outcome, but anyone counting landings has to know it.

I considered replacing the booleans with one state enum. It reads well, but m_UpdatePhysics and m_IsTap are protected and the touch handlers are virtual, so a subclass may rely on them. Keeping m_UpdatePhysics as the flight flag and adding one drag flag gives the same exclusivity without taking anything away. The public methods keep their signatures, so the random pick in HarvestState compiles and launches an item as before.

Tests should pin down a launch from below that does not land on its first step, a launch from above that still lands on crossing, and a climb that ends at FLYING_TIME. They should also move the flight parent mid-flight and expect the final position to move equally, reset during a flight and expect the old parent, the initial local position and no landing event, and launch during both a drag and a return tween. The tween case deserves a look in the running game too, because iTween.Stop may let one last step through in the frame it is called.

@@ -3,7 +3,9 @@
  * release it flies into its basket if the gesture was a tap or ended inside the basket's drag
  * zone; otherwise it tweens back to its starting local position. The flight runs frame by frame
  * through PhysicsController from a velocity chosen to reach the basket target in FLYING_TIME. On
- * landing it snaps to the target and notifies observers. InitBasket has to be called before any
+ * landing it snaps to the target and notifies observers. Finger, return tween and flight all move
+ * the same transform, so only one of them may run at a time: a flight takes over from the other
+ * two, and ResetPosition stops all three. InitBasket has to be called before any
  * touch end or flight, because those paths read m_Basket.
  */
 using System.Collections;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Local position captured in Awake; used both by ResetPosition and as the target of the return
-	/// tween.
+	/// tween. It only makes sense under the parent the item has outside the basket, so ResetPosition
+	/// undoes the reparenting of a flight before applying it.
 	/// </summary>
 	protected Vector3 m_InitialPosition;
 
@@ -53,6 +56,20 @@
 	protected bool m_UpdatePhysics;
 	protected PhysicUpdateData m_PhysicsData = new PhysicUpdateData();
 	protected Vector3 m_TargetPosition;
+
+	// True while a finger owns the item. A flight or a reset clears it before the finger is lifted,
+	// and the rest of that touch is then ignored.
+	protected bool m_IsDragging;
+
+	// Seconds since the current flight started.
+	protected float m_FlightTime;
+
+	// Parent the item had before a flight moved it under the basket.
+	protected Transform m_HomeParent;
+
+	// Parent given to the item by the latest flight, and its world position when last looked at.
+	protected Transform m_FlightParent;
+	protected Vector3 m_FlightParentPosition;
 
 	protected BoxCollider m_BoxCollider;
 	public BoxCollider BoxCollider{ get { return m_BoxCollider; } }
@@ -91,16 +108,11 @@
 			
 			PhysicsController.UpdatePhysicData( m_PhysicsData, true, Vector3.zero );
 			transform.position += m_PhysicsData.deltaPositionInMivilinMeter;
-			// Landing is detected as soon as y drops below the target's y. The object then snaps
-			// to the target, loses touch, and reports ON_ITEM_LANDED_IN_BASKET once, because
-			// physics updates stop.
-			if ( transform.position.y < m_TargetPosition.y )
-			{
-				transform.position = m_TargetPosition;
-				m_TouchCollider.IsActive = false;
-				NotifyObservers( eHarvestableObjectEvent.ON_ITEM_LANDED_IN_BASKET );
-				m_UpdatePhysics = false;
-			}
+			m_FlightTime += Time.deltaTime;
+
+			MoveTargetWithFlightParent();
+			if ( HasReachedTarget() )
+				Land();
 		}
 	}
 	#endregion
@@ -111,6 +123,10 @@
 	//------------------------------------------------------------------------
 	public void FlyIntoBasket()
 	{
+		// The flight takes over from a return tween or a finger that is still moving the item.
+		iTween.Stop( gameObject );
+		m_IsDragging = false;
+
 		// The target is set first, so z already matches the basket when the velocity is computed.
 		SetTargetPosition();
 		m_PhysicsData.velocity = PhysicsController.GetVelocityForAirtime( 
@@ -120,14 +136,64 @@
 		m_UpdatePhysics = true;
 		m_TouchCollider.IsActive = false;
 
-		// Reparenting under the basket's harvest parent keeps the item with the basket after
-		// landing.
-		transform.parent = m_Basket.HarvestParent;
+		// An item launched again from inside the basket keeps the home parent it already has.
+		if ( m_FlightParent == null || transform.parent != m_FlightParent )
+			m_HomeParent = transform.parent;
+
+		// Reparenting under the basket's harvest parent keeps the item with the basket during the
+		// flight and after landing.
+		m_FlightParent = m_Basket.HarvestParent;
+		m_FlightParentPosition = m_FlightParent.position;
+		m_FlightTime = 0;
+		transform.parent = m_FlightParent;
 		AudioManager.Instance.PlaySFX( SFXData.SFX_TREAT_HARVEST_CYCLE );
 	}
 	//------------------------------------------------------------------------
 	public void ResetPosition()
-	{ transform.localPosition = m_InitialPosition; }
+	{
+		// Whatever is moving the item has to stop first, or it would overwrite the position set
+		// here. A flight cancelled this way does not report a landing.
+		iTween.Stop( gameObject );
+		m_IsDragging = false;
+		m_UpdatePhysics = false;
+
+		// Only the reparenting done by a flight is undone; a parent set by anyone else is kept.
+		if ( m_FlightParent != null && transform.parent == m_FlightParent )
+			transform.parent = m_HomeParent;
+
+		transform.localPosition = m_InitialPosition;
+	}
+	//------------------------------------------------------------------------
+	protected void MoveTargetWithFlightParent()
+	{
+		// The item is a child of the flight parent and is carried along when it moves. The target
+		// is a world position, so it has to be shifted by the same amount.
+		Vector3 parentPosition = m_FlightParent.position;
+		m_TargetPosition += parentPosition - m_FlightParentPosition;
+		m_FlightParentPosition = parentPosition;
+	}
+	//------------------------------------------------------------------------
+	protected bool HasReachedTarget()
+	{
+		// A falling item has landed as soon as its y drops below the target's y.
+		if ( m_PhysicsData.deltaPositionInMivilinMeter.y < 0 )
+			return transform.position.y < m_TargetPosition.y;
+
+		// A rising item may still be below the target, so its height says nothing. It only lands
+		// while rising if the target is so high that the flight time ends before the fall starts.
+		return m_FlightTime >= FLYING_TIME;
+	}
+	//------------------------------------------------------------------------
+	protected void Land()
+	{
+		transform.position = m_TargetPosition;
+		m_TouchCollider.IsActive = false;
+
+		// The flight is over before observers hear about it, so ON_ITEM_LANDED_IN_BASKET is sent
+		// once and an observer may reset or launch the item again.
+		m_UpdatePhysics = false;
+		NotifyObservers( eHarvestableObjectEvent.ON_ITEM_LANDED_IN_BASKET );
+	}
 	//------------------------------------------------------------------------
 	#endregion
 	//------------------------------------------------------------------------
@@ -136,6 +202,12 @@
 	//------------------------------------------------------------------------ 
 	protected virtual void OnTouchBegan( TouchEvent evt )
 	{
+		// An item in the air cannot be caught, even if touch was switched on again meanwhile.
+		if ( m_UpdatePhysics )
+			return;
+
+		m_IsDragging = true;
+
 		// Stops any running return tween, so the drag starts from the object's current position.
 		iTween.Stop( gameObject );
 
@@ -147,6 +219,10 @@
 	//------------------------------------------------------------------------
 	protected virtual void OnTouchMoved( TouchEvent evt )
 	{
+		// The finger may have lost the item to a flight or a reset.
+		if ( !m_IsDragging )
+			return;
+
 		Vector2 worldTouchPosition = CameraManager.Instance.GUICamera.ScreenToWorldPoint( evt.position );
 		// For example, a finger moving 3 units right and 4 up gives a magnitude of 5, which is not
 		// above TAP_THRESHOLD, so the gesture is still a tap.
@@ -165,6 +241,12 @@
 	//------------------------------------------------------------------------
 	protected virtual void OnTouchEnded( TouchEvent evt )
 	{
+		// Without a drag there is nothing to release: the item already flies or has been reset.
+		if ( !m_IsDragging )
+			return;
+
+		m_IsDragging = false;
+
 		if ( m_IsTap || m_Basket.IsInDragZone( transform.position ) )
 		{
 			FlyIntoBasket();
